In the older networked Durak scene, Pass and Take can only be chosen by clicking their buttons, so every such turn means moving the pointer away from the cards. Let a player also pass with P and take with T. A key should work only while its button is on screen, and each button's caption should show its key so players can discover it.

The scene builds two buttons, ButtonPass and ButtonTake, and their callbacks go to LocalPlayer().ClickedOnPass() and LocalPlayer().ClickedOnTake(). These callbacks are the only route to either move that this setup wires, and the captions read just "Pass" and "Take". Nothing here reads the keyboard for them, so a player who has decided to take still has to travel to the button. I want a second route to the same two calls, not a new kind of move.

Key presses have to be polled every frame, and the scene builder is a static method that runs once, so I need a small component with an Update. I nest it in Scenes, next to LocalPlayer, because it can then use that private lookup directly and nothing outside has to change. It goes on the ManagerCards object rather than on the buttons: a component on a hidden button gets no Update, and one component that sees both buttons can also decide between them. I could invoke each button's onClick instead, but that relies on how Build.Button wires its callback, while calling the player method says plainly what the key does.

The important condition is visibility. Both buttons are created with a final false argument, which probably means they start hidden and the card manager shows them when the move is legal. A key that ignored this would offer a pass at moments when the screen does not. So a press counts only when the button's object is activeInHierarchy. This also keeps the keys quiet before the network has spawned a local player, provided the buttons really are hidden then; if one were shown that early, the key would fail just as a click on it does now. I should check that the manager hides the buttons by deactivating them and not in some other way.

Take a player whose Take button is showing and whose Pass button is hidden. Today pressing T does nothing in this wiring, and the caption says "Take". With the component, T calls ClickedOnTake() once, because GetKeyDown is true only on the frame the key goes down, and P still does nothing. The captions become "Take (T)" and "Pass (P)". If both buttons are showing and both keys go down in the same frame, Pass wins and Take is skipped, so one frame never sends two moves. The captions are built from the same constants that Update reads, so the hint cannot drift from the actual key.

Mouse clicks keep their callbacks untouched. P and T stay clear of H and C, the keys that start the network in this scene, though I still have to check that no other script here listens for them. A test should pin down that a key with its button inactive makes no call, that an active button gives exactly one call per press even when the key is held, and that both keys together produce only the pass.

@@ -41,9 +41,12 @@
             for (int i = 0; i < 13; i++) Build.Obj<SpriteRenderer>("Sprite" + i, s).sprite = Resources.Load<Sprite>("Sprite" + i);
         }
         cards.buttonPass = Build.Button("ButtonPass", t, () => LocalPlayer().ClickedOnPass(), false).gameObject;
-        Label("Label", cards.buttonPass.transform, "Pass");
+        Label("Label", cards.buttonPass.transform, "Pass (" + OldNetworkKeys.PassKey + ")");
         cards.buttonTake = Build.Button("ButtonTake", t, () => LocalPlayer().ClickedOnTake(), false).gameObject;
-        Label("Label", cards.buttonTake.transform, "Take");
+        Label("Label", cards.buttonTake.transform, "Take (" + OldNetworkKeys.TakeKey + ")");
+        OldNetworkKeys keys = cards.gameObject.AddComponent<OldNetworkKeys>();
+        keys.passButton = cards.buttonPass;
+        keys.takeButton = cards.buttonTake;
         cards.gameStatusText = Label("GameStatus", t);
     }
 
@@ -52,4 +55,26 @@
     {
         return System.Array.Find(Object.FindObjectsOfType<PlayerControllerInstance>(), p => p.isLocalPlayer);
     }
+
+    /// <summary>Keyboard keys for the Pass and Take buttons; a key works only while its button is shown.</summary>
+    class OldNetworkKeys : MonoBehaviour
+    {
+        public const KeyCode PassKey = KeyCode.P;
+        public const KeyCode TakeKey = KeyCode.T;
+
+        public GameObject passButton;
+        public GameObject takeButton;
+
+        void Update()
+        {
+            // One move per frame at most, even when both keys go down together.
+            if (Pressed(PassKey, passButton)) LocalPlayer().ClickedOnPass();
+            else if (Pressed(TakeKey, takeButton)) LocalPlayer().ClickedOnTake();
+        }
+
+        static bool Pressed(KeyCode key, GameObject button)
+        {
+            return button.activeInHierarchy && Input.GetKeyDown(key);
+        }
+    }
 }
